Many operators in the table can be written as a word or as a symbol, such as ADD and +, or AND and &. An entry looked up today reports only one name, and nothing says which other spelling belongs to it. Code holding the entry for + cannot learn that the word is ADD, and the two texts give two unrelated objects.

Every entry should report its word and its symbol, and say so when one is missing. Both spellings should lead to the same entry. Existing keys, their order, names, infix flags and pin ranges must stay as they are.

The table answers one question well: given some operator text, what is its output name, is it infix, and how many pins does it take. It does not answer the reverse question. Once a caller holds an entry, the only text on it is Name, and Name is sometimes the word and sometimes the symbol. For addition it is "+", for conjunction it is "AND", although both operators have a word and a symbol among the keys.

Take the lookup of "+". Under the present lines it returns an entry whose Name is "+", with Infix true and a pin range of 2 to int.MaxValue. The lookup of "ADD" returns another object with exactly the same values. Neither object holds the text "ADD" anywhere, so a caller that wants to label a box with the word has to walk the dictionary, look for entries named "+", and then decide which of the two keys is the word.

Conjunction fails the other way round. The lookup of "&" gives an entry named "AND", and the symbol is lost at that point. So a caller cannot settle on a rule such as "Name is the symbol", because it holds for "+", "=" and ":=" but not for "AND" and "OR". The knowledge exists in the table, but only as two neighbouring Add calls that happen to repeat the same arguments.

That repetition is the second weakness. Each pair states its name, infix flag and pin range twice, and nothing ties the two statements together. If somebody changes the range for "MUL" and overlooks "*", the operator behaves differently depending on how it was typed. I see no such mismatch in the pairs today, but the shape of the code invites it.

I therefore let the entry carry two more texts, the mnemonic and the symbol, and file a single entry under both keys. After that, "+" and "ADD" both return an entry with Name "+", Mnemonic "ADD" and Symbol "+", while "&" and "AND" both return one with Name "AND", Mnemonic "AND" and Symbol "&". Name, the infix flag and the pin range are what they are now for all four keys.

I considered leaving the table alone and computing the other spelling by searching OPERATORS for entries with an equal Name. That works for "+", but it needs a test on characters to tell word from symbol, and it would make the entry depend on the dictionary for something that is simply a fact about the operator. Stating both spellings where the operator is declared is shorter and leaves nothing to infer.

I also considered changing Name so that it always means the word, or always the symbol. That is out of the question, because Name is documented as the name stored for output, and other code probably writes it or compares against it. Both new properties sit beside Name and leave its meaning untouched.

A small private helper, AddWithSymbol, builds the entry once and adds it under the mnemonic first and the symbol second. That order matters, since every present pair is added word first, and anyone enumerating the dictionary should probably meet the keys in the same sequence. ANDN is added between the conjunction and disjunction pairs, and it keeps that position. The helper takes no infix argument because all the pairs it replaces, from ADD down to MOVE, pass true.

The name stays a separate argument of the helper and is not derived from the symbol. For arithmetic, comparison and assignment it equals the symbol, but for AND and OR it is the word. Deriving it would need an exception for exactly those two, and a mistake there would silently turn the output name "AND" into "&".

The power operator "**" is the odd case. It has a symbol key and no word filed with it, so its Mnemonic is null and its Symbol is "**". It is tempting to pair it with EXPT, but EXPT is its own non-infix entry with its own name, and joining them would change what one of the keys returns. I keep them apart and say so in a comment, so that the gap reads as a decision.

For operators that exist only as a word, Symbol is null. I prefer null over repeating the word, because a caller has to be able to tell "there is no symbol" from "the symbol is this". The public constructor keeps its four parameters and passes its name on as the mnemonic with no symbol, which suits entries such as MOD or ANDN without touching their lines. An outside caller who builds an entry named "+" that way would see "+" as its mnemonic, so the property's comment mentions this. The constructor that takes all the texts is private, because only the table needs it.

One difference is observable beyond the new properties. The two keys of a pair now return the same object, where today they return two. The fields have no setters, so sharing cannot leak a modification from one key to the other. Code that compares entries by reference would now find "ADD" and "+" equal, which is the wanted result. Whether anything keys a collection by entry and relies on two separate objects still has to be checked, though it seems improbable.

Several comments have to follow. The file header speaks of four read-only properties, the class comment of four fields set in the constructor, and the static constructor's comment says that double entries are separate objects. All of these become false, so I bring them in line. The remarks on subtraction, on the symbol keys of AND and OR, and on MOVE are still useful and stay in adapted form.

A test should pin down both halves. For each pair it should check that the two keys return the same reference, that Mnemonic and Symbol equal the two keys, and that Name, Infix and the pin bounds have today's values, with "&" and "|" included because their names are words. It should also check that "**" has no mnemonic, that "MOD" has no symbol, and that the sequence of keys in OPERATORS is unchanged. A general check that looking up any non-null Mnemonic or Symbol leads back to the same entry would catch a future typing error in the table.

@@ -2,15 +2,17 @@
  * Holds a fixed lookup table that maps operator mnemonics and symbols to their display name,
  * whether they are written infix, and how many input pins they accept. The table is filled once by
  * the static constructor and exposed through the static OPERATORS dictionary. Callers look up an
- * operator by its text and read the four read-only properties of the returned entry.
+ * operator by its text and read the read-only properties of the returned entry, which also tell
+ * the mnemonic and the symbol the operator can be written with.
  */
 using PELTELOR.ElreVia.Utilities;
 using System;
 namespace _3S.ElreVia.NWLObject
 {
     /// <summary>
-    /// Each entry is immutable after construction because all four fields are set only in the
-    /// constructor and exposed through getters without setters.
+    /// Each entry is immutable after construction because all fields are set only in the
+    /// constructors and exposed through getters without setters. One entry can therefore safely be
+    /// filed under several keys.
     /// </summary>
     public class OperatorInfo
     {
@@ -19,6 +21,15 @@
         /// with "ADD" whose name is "+".
         /// </summary>
         string _stName;
+        /// <summary>
+        /// Word the operator is written with, or null if the table knows it only by its symbol, as
+        /// with "**".
+        /// </summary>
+        string _stMnemonic;
+        /// <summary>
+        /// Symbol the operator is written with, or null if there is none, as with "MOD".
+        /// </summary>
+        string _stSymbol;
         bool _bInfix;
         int _nMinInputPinCount;
         /// <summary>
@@ -34,8 +45,23 @@
         /// <param name="nMinInputPinCount">min number of input pins (necessary for computing insertion box)</param>
         /// <param name="nMaxInputPinCount">max number of input pins (necessary for computing insertion box)</param>
         public OperatorInfo(string stName, bool bInfix, int nMinInputPinCount, int nMaxInputPinCount)
+            : this(stName, stName, null, bInfix, nMinInputPinCount, nMaxInputPinCount)
+        {
+        }
+        /// <summary>
+        /// Initializes a new OperatorInfo whose spellings differ from its name.
+        /// </summary>
+        /// <param name="stName">Name of operator</param>
+        /// <param name="stMnemonic">Word for the operator, or null if there is none</param>
+        /// <param name="stSymbol">Symbol for the operator, or null if there is none</param>
+        /// <param name="bInfix">If operator maps to infix operator</param>
+        /// <param name="nMinInputPinCount">min number of input pins</param>
+        /// <param name="nMaxInputPinCount">max number of input pins</param>
+        OperatorInfo(string stName, string stMnemonic, string stSymbol, bool bInfix, int nMinInputPinCount, int nMaxInputPinCount)
         {
             _stName = stName;
+            _stMnemonic = stMnemonic;
+            _stSymbol = stSymbol;
             _bInfix = bInfix;
             _nMinInputPinCount = nMinInputPinCount;
             _nMaxInputPinCount = nMaxInputPinCount;
@@ -46,9 +72,24 @@
         /// </summary>
         public static readonly LDictionary<string, OperatorInfo> OPERATORS;
         /// <summary>
+        /// Files one shared entry under its mnemonic and then under its symbol. Every operator that
+        /// has both spellings is written infix, so the infix flag is always set.
+        /// </summary>
+        /// <param name="stMnemonic">Word for the operator, first key of the entry</param>
+        /// <param name="stSymbol">Symbol for the operator, second key of the entry</param>
+        /// <param name="stName">Name of operator, equal to one of the two spellings</param>
+        /// <param name="nMinInputPinCount">min number of input pins</param>
+        /// <param name="nMaxInputPinCount">max number of input pins</param>
+        static void AddWithSymbol(string stMnemonic, string stSymbol, string stName, int nMinInputPinCount, int nMaxInputPinCount)
+        {
+            OperatorInfo info = new OperatorInfo(stName, stMnemonic, stSymbol, true, nMinInputPinCount, nMaxInputPinCount);
+            OPERATORS.Add(stMnemonic, info);
+            OPERATORS.Add(stSymbol, info);
+        }
+        /// <summary>
         /// Runs once, before OPERATORS is first read, so every lookup sees the complete table.
-        /// Several operators are added twice, once under a mnemonic and once under a symbol, each
-        /// time as a separate OperatorInfo object with the same name and pin range.
+        /// Operators with a mnemonic and a symbol are filed under both keys, and both keys yield
+        /// the same OperatorInfo object.
         /// </summary>
         static OperatorInfo()
         {
@@ -96,54 +137,41 @@
 
             // 2.5.1.5.4.7 - Table 42
             // 2.5.1.5.4.7.1 - Arithmetics
-            OPERATORS.Add("ADD", new OperatorInfo("+", true, 2, int.MaxValue));
-            // "ADD" and "+" both yield an entry named "+", so a lookup by either key gives the
-            // same output name, infix flag and pin range.
-            OPERATORS.Add("+", new OperatorInfo("+", true, 2, int.MaxValue));
+            // "ADD" and "+" both yield the one entry named "+", which knows both spellings.
+            AddWithSymbol("ADD", "+", "+", 2, int.MaxValue);
             // Subtraction, like division, allows exactly two inputs, unlike ADD and MUL, which
             // accept any number from two upward.
-            OPERATORS.Add("SUB", new OperatorInfo("-", true, 2, 2));
-            OPERATORS.Add("-", new OperatorInfo("-", true, 2, 2));
-            OPERATORS.Add("MUL", new OperatorInfo("*", true, 2, int.MaxValue));
-            OPERATORS.Add("*", new OperatorInfo("*", true, 2, int.MaxValue));
-            OPERATORS.Add("**", new OperatorInfo("**", true, 2, 2));
-            OPERATORS.Add("DIV", new OperatorInfo("/", true, 2, 2));
-            OPERATORS.Add("/", new OperatorInfo("/", true, 2, 2));
+            AddWithSymbol("SUB", "-", "-", 2, 2);
+            AddWithSymbol("MUL", "*", "*", 2, int.MaxValue);
+            // "**" has no mnemonic of its own; "EXPT" is a separate entry that is not infix.
+            OPERATORS.Add("**", new OperatorInfo("**", null, "**", true, 2, 2));
+            AddWithSymbol("DIV", "/", "/", 2, 2);
             // MOD is flagged infix even though it is written with letters, so the infix flag does
             // not depend on whether the key is a symbol.
             OPERATORS.Add("MOD", new OperatorInfo("MOD", true, 2, 2));
 
             // 2.5.1.5.4.7.1 Logical operators
-            OPERATORS.Add("AND", new OperatorInfo("AND", true, 2, int.MaxValue));
             // The symbol keys "&" and "|" map to entries named "AND" and "OR", so looking up a
-            // symbol can return a word name.
-            OPERATORS.Add("&", new OperatorInfo("AND", true, 2, int.MaxValue));
+            // symbol can return a word name, unlike the arithmetic operators above.
+            AddWithSymbol("AND", "&", "AND", 2, int.MaxValue);
             // The negated forms ANDN, ORN and XORN are not infix, unlike AND, OR and XOR, though
             // they share the same 2..int.MaxValue pin range.
             OPERATORS.Add("ANDN", new OperatorInfo("ANDN", false, 2, int.MaxValue));
-            OPERATORS.Add("OR", new OperatorInfo("OR", true, 2, int.MaxValue));
-            OPERATORS.Add("|", new OperatorInfo("OR", true, 2, int.MaxValue));
+            AddWithSymbol("OR", "|", "OR", 2, int.MaxValue);
             OPERATORS.Add("ORN", new OperatorInfo("ORN", false, 2, int.MaxValue));
             OPERATORS.Add("XOR", new OperatorInfo("XOR", true, 2, int.MaxValue));
             OPERATORS.Add("XORN", new OperatorInfo("XORN", false, 2, int.MaxValue));
             OPERATORS.Add("NOT", new OperatorInfo("NOT", false, 1, 1));
 
             // 2.5.1.5.4.7.2 Comparison/Selection
-            OPERATORS.Add("EQ", new OperatorInfo("=", true, 2, 2));
-            OPERATORS.Add("=", new OperatorInfo("=", true, 2, 2));
-            OPERATORS.Add("NE", new OperatorInfo("<>", true, 2, 2));
-            OPERATORS.Add("<>", new OperatorInfo("<>", true, 2, 2));
-            OPERATORS.Add("GE", new OperatorInfo(">=", true, 2, 2));
-            OPERATORS.Add(">=", new OperatorInfo(">=", true, 2, 2));
-            OPERATORS.Add("GT", new OperatorInfo(">", true, 2, 2));
-            OPERATORS.Add(">", new OperatorInfo(">", true, 2, 2));
-            OPERATORS.Add("LE", new OperatorInfo("<=", true, 2, 2));
-            OPERATORS.Add("<=", new OperatorInfo("<=", true, 2, 2));
-            OPERATORS.Add("LT", new OperatorInfo("<", true, 2, 2));
-            OPERATORS.Add("<", new OperatorInfo("<", true, 2, 2));
+            AddWithSymbol("EQ", "=", "=", 2, 2);
+            AddWithSymbol("NE", "<>", "<>", 2, 2);
+            AddWithSymbol("GE", ">=", ">=", 2, 2);
+            AddWithSymbol("GT", ">", ">", 2, 2);
+            AddWithSymbol("LE", "<=", "<=", 2, 2);
+            AddWithSymbol("LT", "<", "<", 2, 2);
             // MOVE and ":=" both map to ":=" with exactly one input pin.
-            OPERATORS.Add("MOVE", new OperatorInfo(":=", true, 1, 1));
-            OPERATORS.Add(":=", new OperatorInfo(":=", true, 1, 1));
+            AddWithSymbol("MOVE", ":=", ":=", 1, 1);
 
             // Constants
             OPERATORS.Add("TIME", new OperatorInfo("TIME", false, 0, 0));
@@ -165,6 +193,16 @@
         /// </summary>
         public string Name { get { return _stName; } }
         /// <summary>
+        /// Gets the word for the operator, such as "ADD" for the entry named "+", or null if there
+        /// is none. An entry built with the public constructor reports its name here.
+        /// </summary>
+        public string Mnemonic { get { return _stMnemonic; } }
+        /// <summary>
+        /// Gets the symbol for the operator, such as "&amp;" for the entry named "AND", or null if
+        /// the operator can only be written as a word.
+        /// </summary>
+        public string Symbol { get { return _stSymbol; } }
+        /// <summary>
         /// Checks if operator maps to infix operator
         /// </summary>
         public bool Infix { get { return _bInfix; } }
